Stopping a dispensing station only clears its busy state, so a valve that is open at that moment stays open. Callers need a way to ask that a stop also switches the valve outputs off, while today's plain stop keeps behaving exactly as it does.

Stop returns at once when Busy is false and otherwise does one thing: it sets Busy to false. Its own comment says the valve outputs stay as they are. On a dispensing station that is awkward, because an open valve can go on releasing material after the station counts as stopped. Pausing afterwards does not help the caller either, since Pause and Resume both do nothing once Busy is false.

I don't want to switch the valves off on every stop. The program run calls Stop() itself, and a process may rely on an output surviving the end of a run, so the choice belongs to the caller. I prefer a second form taking closeValves over an optional parameter on the existing method: the parameterless signature stays in place, so any code that hands Stop over as a delegate still compiles. Stop() simply passes false, which keeps one body for the busy check and the clearing of Busy.

With Busy true and one YK_Y valve whose Out is true, Stop() today leaves Busy false and Out true, and it still does so afterwards. Stop(true) leaves Busy false and Out false. With Busy false, both forms return before touching anything, so a stray call cannot switch off an output on an idle station. That also means Stop(true) following a plain Stop() does not close the valves; the caller has to ask on the first stop.

I clear Busy before writing the outputs, so that a Resume arriving in between returns instead of reopening a valve. Whether the program thread can still set an output shortly after Busy drops has to be checked on its side. Entries in Valve that are not YK_Y are skipped, and _outputStates is left alone because it belongs to Pause and Resume. A test should pin down both forms while busy, the idle case, and a list holding a mix of entry types. The comments on stopping need to match the new choice.

@@ -6,6 +6,7 @@
  * thread and busy state into the shared Bit_Base[GroupIndex] entry, consumes the RunEn request,
  * raises OnMoveOffsetChange when the jog offsets change, and mirrors the axis positions. Pause and
  * Resume share _outputStates, so valve outputs saved by Pause are written back by Resume.
+ * Stop leaves the valve outputs alone unless its closeValves argument asks to switch them off.
  * GetObject and GetNode are the two directions of the mapping between TreeListNode names and DJ_
  * command classes.
  */
@@ -165,12 +166,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            // Stopping only clears Busy: no controller call is made and the valve outputs stay as
-            // they are. Pause and Resume return at once when Busy is false, so both do nothing
+            Stop(false);
+        }//停止
+        /// <summary>
+        /// 停止工站，closeValves为true时同时关闭阀输出
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Stop(bool closeValves)
+        {
+            // Stopping clears Busy without a controller call; valve outputs change only on
+            // request. Pause and Resume return at once when Busy is false, so both do nothing
             // after Stop, and Stop itself does nothing when the station is not busy.
             if (!Busy) return;//防止误操作
             //加工标志取消
             Busy = false;
+            if (!closeValves) return;
+            // Busy is already false here, so a late Resume cannot switch the outputs on again.
+            for (int i = 0; i < Valve.Count; i++)
+            {
+                if (Valve[i] is YK_Y data) data.Out = false;
+            }
         }//停止
         #endregion
         #region 暂停
